A placement plan says which fragments go to which topology node, which nodes are degraded and which fragments found no home. It gives no summary of itself, though. Anyone who wants to know how much a plan places, how many bytes go to one node, or whether several fragments of one source land on the same node has to walk the node dictionary and its tuples by hand. The plan should answer these questions itself: placed count and bytes, unplaced bytes, bytes per node, and which sources are crowded onto a single node.

PlacementPlan is a positional record with four parts. Plans is a dictionary from a node key to a tuple of the TopoNode and the list of LocalFragment records planned for it. Degraded is a set of strings, Unplaced is a list of fragments, and Distributed is an int. The constructor is called with plans, degraded, unplaced and extraPlaced, so Distributed probably counts extra placements rather than all of them. Nothing on the record totals the fragments or bytes it places. Nothing shows how the fragments of one source spread over nodes either. Each LocalFragment carries a SourceName and a Size, so all the data is there, but every consumer has to compute it again.

That second question matters most for an erasure-coded store. When two fragments of the same source end up in one node's list, losing that node costs the source two fragments instead of one. The plan is the natural place to report this, because it is the one object that holds every assignment together.

I want the answers as members of PlacementPlan itself, not as helpers spread through the placement code. The record already owns the dictionary, and the questions are about the plan as a whole. A positional record can take a body without changing its primary constructor, so the existing four-argument construction keeps compiling and behaves as before. Pattern matches and deconstruction of the record probably do the same.

I compute the members on access and store nothing. The lists inside Plans are plain List instances that the placement state fills in, and adding to them probably continues after a node's entry is created. A value frozen at construction time could go stale. A computed property always reflects the current lists. Plans are small, so summing them again on each access costs nothing worth caching.

Here is what I will add. PlacedCount sums the fragment counts over Plans.Values. PlacedBytes sums the fragment sizes over those lists, and UnplacedBytes sums the sizes in Unplaced. BytesFor looks up one node key with TryGetValue and returns zero when the plan has no entry for that key. That case counts as "nothing planned", not as an error. MaxPerNodeBySource groups each node's fragments by SourceName and keeps, for each source, the largest count seen on any single node. Crowded keeps the sources whose maximum is above one.

Take an example. Node A holds two fragments of source s1, 100 bytes each. Node B holds a third s1 fragment of 100 bytes and one s2 fragment of 50 bytes. One more s2 fragment of 50 bytes is unplaced. Today the record reports only the dictionary, the sets and Distributed. With the change it reports PlacedCount 4, PlacedBytes 350 and UnplacedBytes 50. BytesFor gives 200 for A, 150 for B and 0 for an unknown key. MaxPerNodeBySource gives 2 for s1 and 1 for s2, so Crowded yields only s1. An empty plan gives zeros, an empty dictionary and an empty sequence.

There are a few edge cases. The same fragment could appear twice in one node's list. Then it counts twice in every member, which matches what the list says is planned. Unplaced fragments never count toward a source's per-node maximum, because they sit on no node. Degraded plays no part in these members; it stays as it is. Crowded evaluates lazily over a dictionary built when the property is read, so a caller that enumerates it later still sees the lists as they were at that read. The Invert routine, LocalFragment and ProofChallenge are outside this need and stay untouched. The header comment describes the plan record, so it needs a clause about the summaries to stay accurate.

The uses in other parts of the program need no changes. The placement state builds the plans dictionary with the same tuple shape and reads it as before, and the new members only read from it. System.Linq is already in reach, since Invert calls Select and ToArray without an explicit using, so no import is needed for Sum, GroupBy, ToDictionary or Max.

A test should build a plan from hand-made LocalFragment and TopoNode values and check the example above. It should check the exact totals, the zero for a missing node key, that MaxPerNodeBySource reports 2 for a source split two-and-one across nodes, and that Crowded is empty when every source has at most one fragment per node. It should also add a fragment to one node's list after the record exists and check that PlacedCount and PlacedBytes follow, which pins down the choice not to cache.

@@ -1,8 +1,9 @@
 /*
  * Inverts a square byte matrix by Gauss-Jordan elimination with the Mul, Inv and MulAdd helpers of
  * ReedSolomon. It also declares records for locally stored fragments, a placement plan grouping
- * fragments by topology node with degraded and unplaced sets, and a proof challenge over a saved
- * fragment.
+ * fragments by topology node with degraded and unplaced sets (and summarising how many fragments and
+ * bytes it places and how many fragments of one source share a node), and a proof challenge over a
+ * saved fragment.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -72,7 +73,50 @@
     sealed record LocalFragment(string Name, string SourceName, int Number, long Size, string Path, DateTime Written, string Version);
 
     sealed record PlacementPlan(Dictionary<string, (TopoNode Node, List<LocalFragment> Fragments)> Plans, HashSet<string> Degraded,
-        List<LocalFragment> Unplaced, int Distributed);
+        List<LocalFragment> Unplaced, int Distributed)
+    {
+        /// <summary>
+        /// Number of fragments assigned to some node across all plans; read from the lists on every
+        /// access, so later additions to them are counted.
+        /// </summary>
+        public int PlacedCount => Plans.Values.Sum(p => p.Fragments.Count);
+
+        /// <summary>
+        /// Total size in bytes of the fragments assigned to nodes.
+        /// </summary>
+        public long PlacedBytes => Plans.Values.Sum(p => p.Fragments.Sum(f => f.Size));
+
+        /// <summary>
+        /// Total size in bytes of the fragments that found no node.
+        /// </summary>
+        public long UnplacedBytes => Unplaced.Sum(f => f.Size);
+
+        /// <summary>
+        /// Bytes the plan sends to the node under the given key, or zero if the plan has no entry
+        /// for it.
+        /// </summary>
+        public long BytesFor(string nodeKey) =>
+            Plans.TryGetValue(nodeKey, out var p) ? p.Fragments.Sum(f => f.Size) : 0;
+
+        /// <summary>
+        /// For every source with placed fragments, the largest number of its fragments planned onto
+        /// a single node; a value above one means losing that node costs the source more than one
+        /// fragment.
+        /// </summary>
+        public Dictionary<string, int> MaxPerNodeBySource() =>
+            Plans.Values
+                .SelectMany(p => p.Fragments
+                    .GroupBy(f => f.SourceName)
+                    .Select(g => (Source: g.Key, Count: g.Count())))
+                .GroupBy(x => x.Source)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.Count));
+
+        /// <summary>
+        /// Sources that have more than one fragment planned onto the same node.
+        /// </summary>
+        public IEnumerable<string> Crowded =>
+            MaxPerNodeBySource().Where(p => p.Value > 1).Select(p => p.Key);
+    }
 
     sealed record ProofChallenge(SavedFragment Record, string LocalPath, int S, long[] Positions);
 }
